When a logged predicate uses a captured variable inside arithmetic, a negation, a `!`, a `??` or a `?:`, the log still shows the raw closure text such as `value(...).limit` instead of the value. Only comparisons, `&&`/`||`, call arguments, lambdas and plain casts get their captured values filled in. Conditions like `x.Count > limit + 1` or `!enabled` are common, so these logs are hard to read exactly where the numbers matter. Captured values under those operators should appear as their current values, the same way they already do under comparisons.

`LambdaToString` relies on `WalkExpression` to collect every captured member chain whose text contains `value(` and map it to its current value. `WalkExpression` is a switch over `NodeType`. It descends into the six comparisons, `AndAlso` and `OrElse` as `BinaryExpression`, into call arguments, into lambda bodies, and into `Convert` operands. Every other node type falls into the trailing list of labels that just break. So the walk stops as soon as it meets an arithmetic operator, a `Not`, a `Negate`, a `??` or a conditional. Any captured variable below that point is never evaluated, and its `value(...)` text stays in the output. The doc comment above the method admits this gap.

Take `x => x.Count > limit + 1` with `limit` captured as 3. Today the `GreaterThan` case walks its left side, `x.Count`, which has no `value(` and is skipped. Its right side is an `Add` node, which hits the default and is dropped. The printed body keeps `(value(...).limit + 1)`. With the wider walk, the `Add` node is treated like the comparisons: its left operand is a member access containing `value(`, it is compiled and run, and the replacement loop turns the text into `(x.Count > (3 + 1))`. In the same way, `x => !enabled && x.Ready` with `enabled` true currently shows `Not(value(...).enabled)`, and afterwards shows `Not(True)`.

The simplest fix follows the existing shape of the switch. Every arithmetic, bitwise, shift and coalesce node is a `BinaryExpression`, so those labels can join the comparison group that already walks `Left` and `Right`. `Not`, `Negate`, `NegateChecked`, `UnaryPlus`, `ConvertChecked`, `TypeAs` and `Quote` are all `UnaryExpression`, so they can share the `Convert` case that walks `Operand`. The only new shape is `ConditionalExpression`, which needs its own case to walk `Test`, `IfTrue` and `IfFalse`. I prefer this to a general `ExpressionVisitor` rewrite. A visitor would also reach nodes where the substitution does more harm than good, and it would change how every node is handled instead of a known list.

Some labels currently sit in the do-nothing list: `Coalesce`, `Conditional`, `ConvertChecked`, `Divide`, `ExclusiveOr` and `LeftShift`. They have to leave that list, because C# rejects a duplicate case label. I keep `ArrayLength`, `ArrayIndex` and `Invoke` there on purpose. Their operands are usually a captured array or delegate, and the value of that member would be its `ToString()`, which is a type name like `System.Int32[]`. Replacing readable closure text with a type name makes the log worse, so those stay unreplaced. The doc comment needs rewriting to list what is now walked and why those three are left out.

`Quote` deserves a word. For queryable calls the nested lambda argument is wrapped in a `Quote` node, not passed as a bare `Lambda`. The `Call` case already walks its arguments, but it currently stops at the quote. Unwrapping it lets the existing `Lambda` case reach the body, so captured values inside such nested predicates are also filled in.

There is one edge case to keep in mind. `WalkExpression` calls `ToString()` on the evaluated value. A captured null therefore throws, and `ExpToString` falls back to the raw expression text. Until now, a null hidden under arithmetic or `??` was simply never evaluated. Now it is, and the whole text falls back, exactly as a null under a comparison already does today. This is consistent with the rule stated in `LambdaToString`'s comment, so I leave that behaviour alone. A `??` whose right side is a captured non-null fallback is fine. Also, `ConvertChecked` is now walked for captured values, but `ExpToString` still only strips `Convert(`, so the checked form keeps its type argument in the text. That behaviour is unchanged.

Nothing outside `WalkExpression` needs to change. The replacement loop in `LambdaToString` already substitutes whatever ends up in the dictionary. `ExpToString` and `When` only consume the resulting string, and all their signatures stay the same.

A test should pin down several outputs: `limit + 1` rendering as `3 + 1`, `-limit` and `!flag` rendering with their values, a `?:` whose branches are captured values, and a queryable `Where` lambda referencing a capture. It should also check that a captured array used with `arr[x.I]` still prints as before, without a type name, and that a captured null under `+` falls back to the raw text rather than throwing out of `ExpToString`.

@@ -78,9 +78,11 @@
             return result;
         }
         /// <summary>
-        /// Only comparisons, AndAlso, OrElse, method-call arguments, nested lambdas and Convert are
-        /// descended into. Captured values under any other node, such as arithmetic or Not, stay
-        /// unreplaced.
+        /// Comparisons, AndAlso, OrElse, arithmetic, bitwise and shift operators, ??, the ?:
+        /// operator, Not and negation, Convert, ConvertChecked, TypeAs, method-call arguments and
+        /// nested lambdas (quoted or not) are descended into. Captured values under any other node,
+        /// such as array access or a delegate invocation, stay unreplaced, since their values would
+        /// only print as type names.
         /// </summary>
         private static void WalkExpression(Dictionary<string, string> replacements, Expression expression)
         {
@@ -108,6 +110,21 @@
                 case ExpressionType.LessThanOrEqual:
                 case ExpressionType.AndAlso:
                 case ExpressionType.OrElse:
+                case ExpressionType.Add:
+                case ExpressionType.AddChecked:
+                case ExpressionType.Subtract:
+                case ExpressionType.SubtractChecked:
+                case ExpressionType.Multiply:
+                case ExpressionType.MultiplyChecked:
+                case ExpressionType.Divide:
+                case ExpressionType.Modulo:
+                case ExpressionType.Power:
+                case ExpressionType.And:
+                case ExpressionType.Or:
+                case ExpressionType.ExclusiveOr:
+                case ExpressionType.LeftShift:
+                case ExpressionType.RightShift:
+                case ExpressionType.Coalesce:
                     {
                         BinaryExpression be = expression as BinaryExpression;
                         WalkExpression(replacements, be.Left);
@@ -130,21 +147,30 @@
                         break;
                     }
                 case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.Not:
+                case ExpressionType.Negate:
+                case ExpressionType.NegateChecked:
+                case ExpressionType.UnaryPlus:
+                case ExpressionType.TypeAs:
+                case ExpressionType.Quote:
                     UnaryExpression ue = expression as UnaryExpression;
                     WalkExpression(replacements, ue.Operand);
                     break;
+                case ExpressionType.Conditional:
+                    {
+                        ConditionalExpression ce = expression as ConditionalExpression;
+                        WalkExpression(replacements, ce.Test);
+                        WalkExpression(replacements, ce.IfTrue);
+                        WalkExpression(replacements, ce.IfFalse);
+                        break;
+                    }
 
 
                 case ExpressionType.Constant:
                 case ExpressionType.ArrayLength:
                 case ExpressionType.ArrayIndex:
-                case ExpressionType.Coalesce:
-                case ExpressionType.Conditional:
-                case ExpressionType.ConvertChecked:
-                case ExpressionType.Divide:
-                case ExpressionType.ExclusiveOr:
                 case ExpressionType.Invoke:
-                case ExpressionType.LeftShift:
                 case ExpressionType.ListInit:
                 default:
                     break;
